NavPath holds the points of a path but not how far along it a walker has got. Anything following a path has to keep its own index, hand it back for gizmo drawing, and remember to reset it whenever the points are replaced, reversed or cleared. A forgotten reset sends the walker to the wrong point.

The path should track this itself: which point comes next, whether the end is reached, and how far is left. Fast movers must not miss points they step over. Appending points keeps progress; replacing, reversing or clearing starts over. Existing calls keep working.

NavPath today is a list of points with a status beside it. It answers questions about the whole list: how many points there are through Length, what sits at an index, whether the status is something other than Invalid. It has no notion of a walker being partway through, although that is what a path is mostly for.

The clearest sign of the gap is DrawGizmos. It takes a startPos and a startIndex, and its comment says it draws from startPos through the points from startIndex to the end. So the caller is expected to own an index into a list it does not own. Every follower then probably carries the same small loop: measure the distance to the indexed point, bump the index, compare it with Length.

The trouble with an index kept outside is that the list changes underneath it. Both SetPoints overloads empty the list and refill it, Clear empties it, and Reverse swaps its ends. None of them can tell a follower that its index is now meaningless. If a follower stands at index 2 and the path is replaced by one with two points, index 2 is past the end: DrawGizmos then draws nothing, as its comment says, and a follower comparing the index with Length believes it has arrived. With a longer replacement it quietly skips the first two points instead.

I therefore want the index to live next to the points, as a private current field, so that the methods which invalidate it can also reset it. A separate follower class wrapping a NavPath is the obvious alternative, but it has the same flaw as today: someone can call SetPoints on the wrapped path and the wrapper does not hear of it. Keeping progress inside the path removes that failure without events or version counters.

The meaning of the index has to be settled first. I take it as the point being walked to, so 0 on a fresh path and equal to Length once the last point is reached. That gives IsFinished a plain definition, and it matches what DrawGizmos already expects as startIndex. An empty path counts as finished, since there is nowhere to go. CurrentPoint stays on LastPoint after the end, which lets a follower keep steering at its goal without a special case; for an empty path that is the zero vector LastPoint already yields.

Next is when a point counts as reached. Comparing only the walker's new position with the point is the simplest test, and it fails when a step is longer than the arrival radius: the walker jumps over the point, never lands near it, and turns back. I considered a plane test along the segment into the point, but a walker pushed far to one side would pass that plane while nowhere near the corner. So Advance takes where the step began and where it ended, and asks how near the step came to the point.

A concrete case shows the difference. Take points (1,0,0), (5,0,0) and (5,0,4), a radius of 0.5, and one step from (0,0,0) to (6,0,0). Today the path offers nothing but the points, and a follower checking only its new position finds (1,0,0) five units away and stays on index 0. With Advance the step passes exactly through the first two points, the third is 4 units from the step, and CurrentIndex becomes 2. Advance returns true, and RemainingDistance from (6,0,0) is the square root of 17, about 4.12.

One step can reach several points, so order matters. If each point were checked against the whole step, a path that doubles back would go wrong. With points (5,0,0) and then (1,0,0), the same step from 0 to 6 passes both, but it passes them in the wrong order. After each reached point I move the start of the step up to the nearest place found, so the second point is checked only against the stretch from 5 to 6. It is 4 units away there, and the index stops at 1, which is right: the walker still has to come back.

A step of no length is legitimate, for instance when a walker is standing still or has just received a new path. NearestOnStep returns the start in that case, before any division by the squared length, so Advance turns into a plain distance check. Points behind the start or beyond the end of the step are measured from the matching end, so nothing is reached by extending the line.

The appending methods need a different rule from the replacing ones. Add and AddRange extend the road ahead, so progress should survive them, and a walker who had finished should find the new point waiting. That falls out of the index being equal to the old Length. SetPoints and Clear begin a new path and go back to 0. What those methods do to the status does not change, including Add setting it to Partial.

Reverse needs more thought. One could argue that a walker turning round midway should head for the last point it reached, which would make the new index Length minus the old one. But reversing is also the usual finishing move after building a path from goal to start, and there the old index is 0, so that formula would mark a brand new path as finished. Starting over at 0 is the only choice safe for both uses, and a comment on the method states it.

There is one way round all of this: Points hands out the list itself, so a caller can shorten it directly. CurrentIndex therefore never reports more than Length, and Add, AddRange and Advance bring the stored value down to it before going on. Without that, a stored index of 5 over a list cut to 3 points would leave the path finished even after a point is added. Refilling the list through Points still cannot be detected, so whoever does that has to call Restart, which also serves anyone walking the same path twice.

I keep progress independent of Status. Status says how the search went, and its setter lets callers change it at any time; tying the index to it would make a status change move the walker. The existing two-argument DrawGizmos keeps its signature, and a one-argument overload passes CurrentIndex to it. I know the program builds a path with SetPoints from a sequence and then reads IsValid and LastPoint; neither depends on the new field, so those results stay as they are.

Tests should pin down the long step above with its index of 2, the doubling-back path stopping at 1, and a zero-length step both inside and outside the radius. They should also check that progress returns to 0 after each SetPoints overload, Reverse, Clear and Restart, and that a finished path is no longer finished after Add or a non-empty AddRange. A last one should shorten the list through Points and confirm that CurrentIndex equals Length and that a point added afterwards becomes CurrentPoint.

@@ -2,7 +2,9 @@
  * Holds the shared nav data types: a graph hit result, a weighted connection, a portal edge with a
  * midpoint, and NavPath, a point list tagged with a PathStatus. NavPath's mutators treat status
  * differently: Add marks the path Partial, SetPoints takes the status as an argument, AddRange
- * leaves it alone, and Clear marks it Invalid.
+ * leaves it alone, and Clear marks it Invalid. NavPath also tracks the point being walked to:
+ * Advance moves it on, Add and AddRange keep it, and SetPoints, Reverse, Clear and Restart put it
+ * back to the first point.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,8 @@
     public class NavPath {
         private PathStatus status;
         private FastList<Vector3> path = new FastList<Vector3>();
+        // Index of the point being walked to; path.Count once the last point is reached.
+        private int current;
 
         public NavPath() {
         }
@@ -74,6 +78,24 @@
             get { return path.Count; }
         }
 
+        /// <summary>
+        /// Index of the point being walked to. Equals Length once the last point is reached.
+        /// </summary>
+        public int CurrentIndex {
+            // The list can be shortened through Points, so never report more than Length.
+            get { return current < path.Count ? current : path.Count; }
+        }
+
+        public bool IsFinished {
+            // An empty path has nothing to walk to, so it counts as finished.
+            get { return current >= path.Count; }
+        }
+
+        public Vector3 CurrentPoint {
+            // Stays on the last point once the path is finished.
+            get { return current < path.Count ? path[current] : LastPoint; }
+        }
+
         public Vector3 this[int index] {
             get { return path[index]; }
         }
@@ -88,35 +110,98 @@
         }
 
         public void Add(Vector3 pos) {
+            // Progress is kept, so a finished path goes on to the new point.
+            current = CurrentIndex;
             path.Add(pos);
             // Appending a point sets the status to Partial, even on a path that was Complete.
             status = PathStatus.Partial;
         }
 
         public void AddRange(IEnumerable<Vector3> points) {
-            // Unlike Add, this leaves the status unchanged.
+            // Unlike Add, this leaves the status unchanged. Progress is kept, as in Add.
+            current = CurrentIndex;
             path.AddRange(points);
         }
 
         public void SetPoints(PathStatus newStatus, params Vector3[] points) {
+            current = 0;
             path.Clear();
             path.AddRange(points);
             status = newStatus;
         }
 
         public void SetPoints(PathStatus newStatus, IEnumerable<Vector3> points) {
+            current = 0;
             path.Clear();
             path.AddRange(points);
             status = newStatus;
         }
 
         public void Reverse() {
+            // The reversed path is walked from its new first point.
+            current = 0;
             path.Reverse();
         }
 
         public void Clear() {
             path.Clear();
             status = PathStatus.Invalid;
+            current = 0;
+        }
+
+        /// <summary>
+        /// Makes the first point the one being walked to again.
+        /// </summary>
+        public void Restart() {
+            current = 0;
+        }
+
+        /// <summary>
+        /// Moves on past every point that a step between two positions comes within radius of, in
+        /// path order. Returns true if at least one point was reached.
+        /// </summary>
+        public bool Advance(Vector3 from, Vector3 to, float radius) {
+            var startIndex = CurrentIndex;
+            current = startIndex;
+            while (current < path.Count) {
+                var nearest = NearestOnStep(from, to, path[current]);
+                if ((path[current] - nearest).sqrMagnitude > radius * radius) break;
+
+                // Only the rest of the step counts for the next point, so a path that doubles
+                // back is not reached out of order.
+                from = nearest;
+                current++;
+            }
+            return current > startIndex;
+        }
+
+        /// <summary>
+        /// Distance from pos to the current point and on to the end; zero once finished.
+        /// </summary>
+        public float RemainingDistance(Vector3 pos) {
+            var distance = 0.0f;
+            var prev = pos;
+            for (var i = CurrentIndex; i < path.Count; i++) {
+                distance += Vector3.Distance(prev, path[i]);
+                prev = path[i];
+            }
+            return distance;
+        }
+
+        private static Vector3 NearestOnStep(Vector3 from, Vector3 to, Vector3 point) {
+            var step = to - from;
+            var sqrLength = step.sqrMagnitude;
+            // Standing still leaves a single position to measure from.
+            if (sqrLength <= 0.0f) return from;
+
+            var t = Vector3.Dot(point - from, step) / sqrLength;
+            if (t <= 0.0f) return from;
+            return t >= 1.0f ? to : from + step * t;
+        }
+
+        public void DrawGizmos(Vector3 startPos) {
+            // Draws only what is left to walk.
+            DrawGizmos(startPos, CurrentIndex);
         }
 
         public void DrawGizmos(Vector3 startPos, int startIndex) {
